The fiscalization service exposes only a yes/no "running" flag, and that flag is unreliable. When two fiscalizations overlap, whichever finishes first marks the service idle while the other is still talking to the tax service. If the country-specific service throws before it hands back a task, the flag stays on for the rest of the instance's life. The service should report how many fiscalizations are in flight and keep the flag on until the last one has truly finished, failures included. Exceptions and results must reach callers exactly as they do today.

Today each public method sets IsFiscalizationRunning to true, delegates to the Slovene or Croatian service, and attaches a ContinueWith that sets it back to false and unwraps the result with GetAwaiter().GetResult(). The flag is a plain auto-property with a private setter, and it is written the same way in both FiscalizeInvoice and FiscalizeTechnicalCorrection.

There are two weaknesses, and both come from storing a single boolean and clearing it in only one place. First, overlapping calls stomp on each other. Suppose call A starts and sets true, then call B starts and sets true. When A's task finishes, its continuation sets false while B is still running. Anyone polling the flag then sees "idle" in the middle of B. The service is registered as scoped. In a client-side app that probably means one instance is shared for the whole session, so overlaps from different parts of the UI are plausible. Second, the reset lives only inside the continuation. If SloveneFiscalizationService.FiscalizeInvoice or FiscalizeTechnicalCorrection throws synchronously instead of returning a faulted task, ContinueWith is never reached. The exception propagates and the flag stays true permanently.

What I want is a count of fiscalizations in flight. The service exposes it as a new RunningFiscalizationCount property, and IsFiscalizationRunning becomes true exactly when that count is above zero. The counter field is changed with Interlocked.Increment and Interlocked.Decrement. Continuations may run on other threads, so a plain increment would risk lost updates. The getter reads the field with Volatile.Read. IsFiscalizationRunning keeps its name and stays a public getter, so anything reading it through the interface still compiles. It simply loses the private setter that no one outside the class could use.

I could patch both methods in place with their own try/catch and their own Interlocked calls. That would copy the same bookkeeping twice, and the two methods already drifted in shape. FiscalizeInvoice stores the task in a local and carries the explanatory comment, while the technical correction chains directly. Instead, I put the bookkeeping in one private helper, TrackRunning. It takes a delegate that starts the inner fiscalization. It increments the count, invokes the delegate inside a try, decrements and rethrows on a synchronous exception, and otherwise returns the continuation that decrements and unwraps. Passing a delegate rather than an already-created task matters here. The helper must catch a synchronous throw from the inner service, and it can only do that if it makes the call itself.

The country checks stay where they are, ahead of any tracking. An unsupported country in FiscalizeInvoice, and a non-Slovene country in FiscalizeTechnicalCorrection, still throw NotSupportedException synchronously before the count moves. The comment saying this happens "before the running flag is set" therefore remains true. The ternary that picks the Slovene service, the Croatian service, or the "Unsupported country" result moves unchanged into the lambda passed to the helper.

Exception behaviour for callers must not change. For a faulted inner task, the continuation still calls t.GetAwaiter().GetResult(), so the original exception surfaces without an AggregateException wrapper, as before. For a synchronous throw, the catch uses a bare throw, so the same exception object and stack reach the caller exactly as they do now. The continuation keeps the default ContinueWith overload, so scheduling does not change either. The comment that explained the clearing moves onto the helper and now mentions the synchronous case. The header comment described setting and clearing a flag, so I reword it to describe the count.

Two examples show the difference. With overlapping calls A and B, the present code reads true, true, then false after A finishes, then false after B. The new code reads counts of 1 and 2, then 1 after A (flag still true), then 0 after B (flag false). With an inner service that throws InvalidOperationException synchronously, the present code leaves IsFiscalizationRunning true after the exception escapes. The new code returns the count to 0, so the flag reads false. The existing test expects InvalidOperationException from both methods and then asserts the flag is false. It keeps passing whether the stub faults its task or throws directly; today it would only pass in the first case.

Tests should pin down a few things. The count is 2 while two pending inner tasks are unfinished, 1 after one completes, and 0 after both. IsFiscalizationRunning follows the count. A synchronous throw from the inner service leaves the count at 0 and surfaces the original exception type. A NotSupportedException for an unsupported country never increments the count.

The interface probably does not declare RunningFiscalizationCount. Callers that want it would need the concrete type, or a later change to the interface outside this class. The existing callers, which await FiscalizeInvoice with and without fiscalizeAll, get the same results and exceptions as before.

@@ -1,8 +1,10 @@
 /*
  * Sends invoice fiscalization to the Slovene or Croatian service, picked by the country in the
  * common parameters. The country is read once in the constructor and is fixed for the instance's
- * lifetime. Each call sets IsFiscalizationRunning before it delegates and clears it in a
- * continuation once the inner task finishes.
+ * lifetime. Each call counts itself as running before it delegates and uncounts itself in a
+ * continuation once the inner task finishes, or right away if delegating throws. The service
+ * reports how many fiscalizations are in flight, and IsFiscalizationRunning stays true until
+ * the last of them has finished.
  */
 using miteRen.Common.DTOs.Document.Invoice;
 using miteRen.Common.Enumerations;
@@ -35,7 +37,12 @@
 
     private Country Country { get; init; }
 
-    public bool IsFiscalizationRunning { get; private set; }
+    private int PendingFiscalizations;
+
+    // Number of fiscalizations started through this instance whose inner task has not finished yet.
+    public int RunningFiscalizationCount => Volatile.Read(ref PendingFiscalizations);
+
+    public bool IsFiscalizationRunning => RunningFiscalizationCount > 0;
 
     public Task<FiscalizationResult> FiscalizeInvoice(InvoiceDto invoice, bool forceFail = false, bool fiscalizeAll = false)
     {
@@ -45,19 +52,9 @@
            throw new NotSupportedException();
         }
 
-        IsFiscalizationRunning = true;
-
-        var fiscalizeInvoiceTask =  Country == Country.Slovenia ?
+        return TrackRunning(() => Country == Country.Slovenia ?
             SloveneFiscalizationService.FiscalizeInvoice(invoice, forceFail, fiscalizeAll) :
-           Country == Country.Croatia ? CroatianFiscalizationService.FiscalizeInvoice(invoice, forceFail, fiscalizeAll) : Task.FromResult(new FiscalizationResult() { IsOk = false, Message= "Unsupported country" });
-
-            // The flag is cleared whether the inner task succeeds or fails; for a faulted task,
-            // the original exception is rethrown without an AggregateException wrapper.
-            return fiscalizeInvoiceTask.ContinueWith(t =>
-            {
-                IsFiscalizationRunning = false;
-                return t.GetAwaiter().GetResult();
-            });
+           Country == Country.Croatia ? CroatianFiscalizationService.FiscalizeInvoice(invoice, forceFail, fiscalizeAll) : Task.FromResult(new FiscalizationResult() { IsOk = false, Message= "Unsupported country" }));
     }
 
     public Task<FiscalizationResult> FiscalizeTechnicalCorrection(InvoiceDto invoice, bool forceFail = false, bool fiscalizeAll = false)
@@ -68,10 +65,30 @@
             throw new NotSupportedException();
         }
 
-        IsFiscalizationRunning = true;
-        return SloveneFiscalizationService.FiscalizeTechnicalCorrection(invoice, forceFail, fiscalizeAll).ContinueWith(t =>
+        return TrackRunning(() => SloveneFiscalizationService.FiscalizeTechnicalCorrection(invoice, forceFail, fiscalizeAll));
+    }
+
+    // Counts a fiscalization as running for as long as its inner task is unfinished. The count
+    // drops whether the task succeeds or fails, and also when starting it throws synchronously;
+    // for a faulted task, the original exception is rethrown without an AggregateException wrapper.
+    private Task<FiscalizationResult> TrackRunning(Func<Task<FiscalizationResult>> startFiscalization)
+    {
+        Interlocked.Increment(ref PendingFiscalizations);
+
+        Task<FiscalizationResult> fiscalizationTask;
+        try
         {
-            IsFiscalizationRunning = false;
+            fiscalizationTask = startFiscalization();
+        }
+        catch
+        {
+            Interlocked.Decrement(ref PendingFiscalizations);
+            throw;
+        }
+
+        return fiscalizationTask.ContinueWith(t =>
+        {
+            Interlocked.Decrement(ref PendingFiscalizations);
             return t.GetAwaiter().GetResult();
         });
     }
